The level-complete window can leave the player without a usable OK button. With a leaderboard, the players and the button come in on game time, so the reveal drags when time is slowed and never finishes when it is stopped. The two outcomes also disagree: with a leaderboard the button is scaled up but not enabled, and without one it is enabled but not brought to full scale. Please make the reveal run at its normal pace whatever the game's time scale, and have it always end with the OK button at full size and enabled.

The part that matters is the callback handed to PlayLeaderboardShowAnimation inside LeaderBordInit. It splits on whether m_viewModel.LeaderBord is null. With a leaderboard it activates ObjectPlayers at zero scale and builds a DOTween sequence: a 0.2 second wait, PlayerPortraitMove, a 0.3 second scale of the players, the tick sound, then a 0.5 second scale of ButtonOk to Vector3.one. Without a leaderboard it calls SetOkButtonInteract(true) and does nothing else.

The first problem is the clock. The sequence never asks for independent update, and the comment above it says outright that it follows Time.timeScale. That is a reasonable default for effects inside the level, but this is a window shown after the level has ended, and a stopped or slowed game is quite likely at that moment. The button scale is the last step in the chain, so anything that holds up the sequence holds up the one control the player needs.

The numbers make this plain. The steps add up to 1.0 second of sequence time. At a time scale of 1 that is one real second. At 0.5 it takes two real seconds. At 0 the sequence never gets past its opening interval: the players stay at zero scale and ButtonOk keeps whatever scale it starts with. On unscaled time, all three cases take about one real second. A time scale of 2 also changes, from half a second back to one, which is what running at the normal pace means.

The second problem is that each branch does only half of the job on the button. The leaderboard branch scales ButtonOk to full, which suggests that it starts smaller, but never enables it. The other branch enables it, which suggests that it starts disabled, but never touches its scale. Both starting states are probably set up in the base class or the prefab, and I should check them there. Still, the callback should not depend on something else supplying the missing half.

Take a button that starts at zero scale and disabled. Under the present lines, a window with a leaderboard ends with a full-size button that this callback has not enabled, and a window without one ends with an enabled button still at zero scale. With the new lines both end at Vector3.one and enabled. If the button already starts at full scale and enabled, setting the same state again should be harmless, so the change is safe in either setup.

I want that final state written once, in a small method that sets the scale of ButtonOk to one and calls SetOkButtonInteract(true). The window without a leaderboard calls it straight away, which keeps the button enabled at the same moment as today. The window with a leaderboard calls it when its sequence completes. Copying the missing statement into each branch would also work, but two separate endings are exactly how the branches came to differ.

For the sequence I use OnComplete rather than one more appended callback. The ending belongs to the sequence as a whole, and OnComplete also runs if something finishes the sequence early by completing it. The button therefore becomes enabled after its 0.5 second scale, not before it. If the sequence is killed without being completed, OnComplete does not run, which is right, because then the reveal has not reached its end.

The clock is fixed by calling SetUpdate(true) on the sequence itself. DOTween drives nested tweens from their parent sequence, so the two DOScale tweens and the opening interval all follow the independent clock without settings of their own. Restoring Time.timeScale from here would be the wrong tool: it would reach into the game's state from a window and could wake up things that are paused on purpose.

I considered letting the button scale in over 0.5 seconds in the window without a leaderboard too, for symmetry. I decide against it, because that branch enables the button immediately today and I do not want to add a delay or a stretch in which it is clickable while still growing. Setting the scale directly is enough. I also leave the starting scale of the button alone in the leaderboard branch. Forcing it to zero there would be a visual decision that the problem does not call for.

With the ending shared, the sequence reads better as its own method, and the callback shrinks to a choice between two named outcomes. The order of the steps, the durations, the zero starting scale of the players and the tick sound all stay as they are. The comment that describes the scaled clock becomes false and has to be rewritten, and the header should state the new guarantee. The mediator is bound as transient and handed to LevelComplete through Construct; neither is affected, since no public signature moves.

Two limits are worth stating. PlayerPortraitMove is only invoked from the sequence, so any tweens it starts itself probably keep their own clock and may still pause at a time scale of 0. That would leave the portraits behind but cannot hold up the button, because the sequence does not wait for them. Likewise, PlayLeaderboardShowAnimation has to invoke the callback in the first place, and whether it does so while time is stopped still has to be checked in the base class.

A test should pin down the end state rather than the motion. With a leaderboard and Time.timeScale at 0, slightly more than one real second after the callback the players and ButtonOk should both be at Vector3.one and the button enabled; part-way through, the callback should not yet have enabled it. Without a leaderboard, a button that starts at zero scale should be at full scale and enabled as soon as the callback returns. Repeating the first case at a time scale of 1 guards the ordinary pace.

@@ -2,7 +2,8 @@
  * Runs the standard level-complete window on top of LevelCompleteWindowBaseMediator. Stars are
  * always shown, and the extra-star and double-crystal ad offers are gated by feature config, start
  * level and user state. After the base leaderboard setup, a show animation brings in the player
- * portraits and the OK button.
+ * portraits and the OK button. That reveal runs on unscaled time and, with or without a
+ * leaderboard, leaves the OK button at full scale and enabled so the player can move on.
  */
 using Assets.Scripts.Services.UnlimBoostersService;
 using Assets.Scripts.System.Application;
@@ -56,32 +57,50 @@
         {
             base.LeaderBordInit();
             // The callback is passed to PlayLeaderboardShowAnimation. With a leaderboard, the
-            // players object appears at zero scale; after 0.2 s the portraits move, the players
-            // scale to full over 0.3 s, a tick sounds, and the OK button scales in over 0.5 s.
-            // This sequence has no SetUpdate(true), so it follows Time.timeScale. Without a
-            // leaderboard, the OK button is simply enabled.
+            // players and the OK button are animated in. Without one there is nothing to wait
+            // for, so the OK button is made ready at once. Both ways end in
+            // CompleteOkButtonReveal.
             PlayLeaderboardShowAnimation(() =>
             {
                 if (m_viewModel.LeaderBord != null)
                 {
-                    m_viewModel.ObjectPlayers.SetActive(true);
-                    m_viewModel.ObjectPlayers.transform.localScale = new Vector3(0f, 0f, 1f);
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.AppendInterval(0.2f);
-                    sequence.AppendCallback(PlayerPortraitMove);
-                    sequence.Append(m_viewModel.ObjectPlayers.transform.DOScale(Vector3.one, 0.3f));
-                    sequence.AppendCallback(() => Singleton<ApplicationContainer>.Instance.AudioController.PlaySound(m_levelTickSound));
-                    sequence.Append(m_viewModel.ButtonOk.transform.DOScale(Vector3.one, 0.5f));
-                    sequence.SetAutoKill();
-                    sequence.Play();
+                    RevealPlayersAndOkButton();
                 }
                 else
                 {
-                    SetOkButtonInteract(true);
+                    CompleteOkButtonReveal();
                 }
             });
         }
         
+        // The players object appears at zero scale; after 0.2 s the portraits move, the players
+        // scale to full over 0.3 s, a tick sounds, and the OK button scales in over 0.5 s.
+        private void RevealPlayersAndOkButton()
+        {
+            m_viewModel.ObjectPlayers.SetActive(true);
+            m_viewModel.ObjectPlayers.transform.localScale = new Vector3(0f, 0f, 1f);
+            Sequence sequence = DOTween.Sequence();
+            sequence.AppendInterval(0.2f);
+            sequence.AppendCallback(PlayerPortraitMove);
+            sequence.Append(m_viewModel.ObjectPlayers.transform.DOScale(Vector3.one, 0.3f));
+            sequence.AppendCallback(() => Singleton<ApplicationContainer>.Instance.AudioController.PlaySound(m_levelTickSound));
+            sequence.Append(m_viewModel.ButtonOk.transform.DOScale(Vector3.one, 0.5f));
+            sequence.OnComplete(CompleteOkButtonReveal);
+            // The window can be open while the game is slowed or stopped, so the sequence must
+            // not follow Time.timeScale. The nested tweens take the clock of the sequence.
+            sequence.SetUpdate(true);
+            sequence.SetAutoKill();
+            sequence.Play();
+        }
+
+        // The one end state of the OK button, whichever way it was brought in: full scale and
+        // enabled.
+        private void CompleteOkButtonReveal()
+        {
+            m_viewModel.ButtonOk.transform.localScale = Vector3.one;
+            SetOkButtonInteract(true);
+        }
+
         protected override void SetUpBattlePassRewards()
         {
             // CanDisplayBattlePassData returns false, so the count stays 0.
